The HTTP client that talks to the fiscal service only turns some failures into clean errors. If the service does not answer before the client's timeout, the caller gets a raw cancellation exception instead of `DeviceException`. If a failed response has a body that is not JSON, such as an HTML gateway page or plain text, the caller gets a JSON parser exception and loses the HTTP status code. The request and response objects are also never released.

Timeouts should be reported like any other unreachable service. Error responses should always produce `T88RequestException` with the status code, whatever the body looks like.

Today the string overload of `SendRequest` builds an `HttpRequestMessage`, sends it with `_httpClient.SendAsync` and blocks on the task with `GetAwaiter().GetResult()`. It then blocks again on `ReadAsStringAsync`. For a non-success status it runs `JsonConvert.DeserializeObject<Error>` on the body and throws `T88RequestException` with the status code. The generic overload wraps all of this and turns an `HttpRequestException` into `DeviceException`. The comment at the `GetResult` call in the string overload says this is how network failures reach that catch. That mapping is the whole contract callers depend on: "the device is unreachable" arrives as `DeviceException`, and "the service refused" arrives as `T88RequestException`.

Two failure paths slip past that contract. The first is a timeout. `HttpClient` does not throw `HttpRequestException` when its `Timeout` elapses. It cancels the send, so `GetResult` rethrows a `TaskCanceledException`. The `catch (HttpRequestException e)` in the generic overload does not match it, and a fiscal call against a hung service surfaces as an unexplained cancellation. The second path is an error body that is not JSON. A 502 from a proxy with a body like `<html>Bad Gateway</html>` makes `DeserializeObject<Error>` throw a `JsonReaderException` before `T88RequestException` is built. The caller never learns that the status was 502, and neither catch applies. The empty-body case already behaves: `DeserializeObject` returns null for an empty string, so a 400 with no body becomes `T88RequestException(BadRequest, null)`. That is the behaviour I want for any unparseable body.

For the timeout, I wrap the `TaskCanceledException` in an `HttpRequestException` at the point where the request is sent. I put the client's `Timeout` in the message and keep the original as the inner exception. The alternative the code suggests is a second catch clause in the generic overload. I prefer wrapping because the string overload is also public. A caller using it directly then sees one transport exception type for both refused connections and timeouts, and the existing catch, with its log line and `DeviceException`, handles both without duplication. No cancellation token is passed to `SendAsync`, so a cancelled task here means the timeout or the client being torn down. Both are transport failures, so treating them that way is honest.

For error bodies, I move the error construction into a small helper. It tries to deserialize, catches `JsonException` (Newtonsoft's base class, already available through the existing import), logs the raw body through `PluginLog.DebugError` with the exception, and falls back to a null `Error`. It still logs `Request error: {error}` as before and returns a `T88RequestException` with the status code. A null error is already possible for an empty body, so `T88RequestException` probably copes with it. I only catch JSON failures. Anything else keeps propagating as it does today.

While I am restructuring the method, I also stop leaking the message objects. The request and response go into `using` blocks. Disposing the response also disposes its content. I read the content before the response is disposed, in the same order as now: read the body, then check the status. Building the request moves into its own helper so the `using` line stays readable. The header rules do not change: `RequestId` is added only when it is not empty, and `StringContent` is used only when `parameters` is not null. The content type and encoding are untouched, because the service may depend on them. The base address logic in the constructor stays exactly as it is.

Some outcomes do not change. A 200 with JSON returns the same string and logs the same lines. A connection refused still surfaces as `HttpRequestException` from the string overload and `DeviceException` from the generic one. A JSON error body still yields the same `T88RequestException`. The test that sends to `/api/v3/invoices` with a default `SettingsService` and expects `DeviceException` keeps passing. If the default host ever accepts the connection but never answers, it now passes instead of failing with a cancellation. The registration through `AddHttpClient` is unaffected, since the constructor signature does not change.

Callers will notice two differences. A timeout from the string overload now arrives as `HttpRequestException` (with the cancellation inside) instead of `TaskCanceledException`, and from the generic overload as `DeviceException`. A non-JSON error body now gives `T88RequestException` with the real status code and a null error, instead of a `JsonReaderException`.

The new code needs `HttpStatusCode` in the helper's signature, so `System.Net` has to be imported. The file header comment should mention both new guarantees, and the comment above the generic catch should say that timeouts land there too. The comment about failed statuses moves with the check and is reworded, because the body is now parsed as an Error only when it is JSON.

Tests should pin down three things. A handler that delays past a short `Timeout` should give `DeviceException` from the generic overload. A 502 with an HTML body should give `T88RequestException` whose status code is `BadGateway`. A 400 with a JSON error body should keep giving the same exception with the parsed error.

@@ -3,8 +3,11 @@
  * error statuses into T88RequestException. The base address is built once from the Host and Port
  * settings. The generic SendRequest serializes the request object to JSON, calls the string
  * overload, deserializes the reply, and maps transport failures to DeviceException.
+ * A request that runs past the client's Timeout counts as a transport failure, and an error
+ * body that is not JSON still yields a T88RequestException carrying the status code.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,6 +33,37 @@
             PluginLog.StartMethod(PluginContext.Log);
             PluginLog.DebugInfo(PluginContext.Log, $"Endpoint: {endpoint}\n method: {method}\n parameters: {parameters}\n requestId: {requestId}");
 
+            using (HttpRequestMessage requestMessage = CreateRequestMessage(endpoint, method, parameters, requestId))
+            using (HttpResponseMessage response = Send(requestMessage)) {
+                string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // For a failed status the body is read as an Error object when it is JSON and thrown
+                // with the status code, so callers never receive error content as a result.
+                if (!response.IsSuccessStatusCode) {
+                    throw CreateRequestException(response.StatusCode, content);
+                }
+
+                PluginLog.DebugInfo(PluginContext.Log, "Request result: " + content);
+                PluginLog.FinishMethod(PluginContext.Log);
+                return content;
+            }
+        }
+
+        public T SendRequest<T, K>(string endpoint, HttpMethod method, K parameters = null, string requestId = null)
+            where T : class
+            where K : class {
+            try {
+                // A null parameters object still serializes to the text null, so this overload
+                // always sends a body.
+                return JsonExtension.DeserializeFromJson<T>(SendRequest(endpoint, method, parameters.SerializeToJson(), requestId));
+            }
+            // Timeouts arrive here as HttpRequestException as well.
+            catch (HttpRequestException e) {
+                PluginLog.DebugError(PluginContext.Log, $"Request failed: {endpoint}, " + e.Message, e);
+                throw new DeviceException();
+            }
+        }
+
+        private static HttpRequestMessage CreateRequestMessage(string endpoint, HttpMethod method, string parameters, string requestId) {
             var requestMessage = new HttpRequestMessage(method, endpoint);
             // The RequestId header is sent only when an id is given.
             if (!string.IsNullOrEmpty(requestId)) {
@@ -41,39 +75,33 @@
                 requestMessage.Content = new StringContent(parameters);
             }
 
-            Task<HttpResponseMessage> task = _httpClient.SendAsync(requestMessage);
-            // GetResult rethrows network failures unwrapped, so the HttpRequestException catch in
-            // the generic overload sees them.
-            task.GetAwaiter().GetResult();
-            Task<string> contentTask = task.Result.Content.ReadAsStringAsync();
-            contentTask.GetAwaiter().GetResult();
-            
-            string content = contentTask.Result;
-            // For a failed status the body is read as an Error object and thrown with the status
-            // code, so callers never receive error content as a result.
-            if (!task.Result.IsSuccessStatusCode) {
-                Error error = JsonConvert.DeserializeObject<Error>(content);
-                PluginLog.DebugError(PluginContext.Log, $"Request error: {error}");
-                throw new T88RequestException(task.Result.StatusCode, error);
+            return requestMessage;
+        }
+
+        private HttpResponseMessage Send(HttpRequestMessage requestMessage) {
+            try {
+                // GetResult rethrows network failures unwrapped, so the HttpRequestException catch in
+                // the generic overload sees them.
+                return _httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException e) {
+                // HttpClient reports an elapsed Timeout as a cancelled task; treat it as a transport failure.
+                throw new HttpRequestException($"Request timed out after {_httpClient.Timeout}", e);
+            }
+        }
+
+        private static T88RequestException CreateRequestException(HttpStatusCode statusCode, string content) {
+            Error error = null;
+            try {
+                error = JsonConvert.DeserializeObject<Error>(content);
+            }
+            catch (JsonException e) {
+                // Gateways in front of the service may answer with HTML or plain text; keep the status code.
+                PluginLog.DebugError(PluginContext.Log, $"Request error body is not JSON: {content}", e);
             }
 
-            PluginLog.DebugInfo(PluginContext.Log, "Request result: " + content);
-            PluginLog.FinishMethod(PluginContext.Log);
-            return content;
-        }
-
-        public T SendRequest<T, K>(string endpoint, HttpMethod method, K parameters = null, string requestId = null)
-            where T : class
-            where K : class {
-            try {
-                // A null parameters object still serializes to the text null, so this overload
-                // always sends a body.
-                return JsonExtension.DeserializeFromJson<T>(SendRequest(endpoint, method, parameters.SerializeToJson(), requestId));
-            }
-            catch (HttpRequestException e) {
-                PluginLog.DebugError(PluginContext.Log, $"Request failed: {endpoint}, " + e.Message, e);
-                throw new DeviceException();
-            }
+            PluginLog.DebugError(PluginContext.Log, $"Request error: {error}");
+            return new T88RequestException(statusCode, error);
         }
 
         public void Dispose() {
